Every label the scenes put on screen is fixed English: menu buttons, panel titles, the loading text, the quest and shop buttons and the engineering-bay weapon names. There is no way to run the game in another language, even though the scene builders are the one place where all these strings are set. Players should be able to pick German, French or Spanish with a GAME_LANGUAGE setting, the way GAME_SERVER_URL picks the server, and see translated labels. Regional codes such as de-AT should work. When the setting is absent, unknown or has no translation for a label, the English text must stay exactly as today.

The builders in this partial class create every object of the front-end scene and give labels to the buttons and fixed texts. All of these strings pass through one helper, Txt, which adds a Text component at a path and assigns its text. Btn calls Txt for its "Text" child whenever a label is given, so button captions end up there too. The strings are English literals: "Campaign", "Back", "Loading...", "Complete the previous difficulty first", and the weapon names from WEAPONS used as engineering-bay captions. The shop's sell buttons build their caption by concatenation, "Sell " + sellSizes[i] + " gems".

Translating the game needs two pieces: a way to choose the language and a mapping from each English label to its translation. The file already reads one setting from the environment in a public static field, ServerAddress from GAME_SERVER_URL, and tests overwrite that field directly. I copy that pattern with a public static Language read from GAME_LANGUAGE. A test can then set and restore it the same way it does the server address. A static field also keeps Register, and the way the program and the tests call it, unchanged.

For the lookup I use one dictionary per language, keyed by the exact English label, and an outer dictionary from language code to table that ignores case. A lookup helper, Label, returns the text unchanged if the text is empty, if no language is set, if the code has no table, or if the table has no entry for the label. Every one of those cases falls back to the English that is shown today. The code is trimmed and cut at the first '-' or '_', so "de-AT", "fr_CA" and "DE" all reach their tables.

The lookup belongs in Txt and nowhere else. Because Btn hands its label to Txt, translating there covers every caption and fixed text with one call. That includes the difficulty buttons and the weapon buttons, which receive their labels as plain strings. The alternative, wrapping each literal at its call site, would touch dozens of builder lines. It would also be easy to miss one, and the builders in the level scene, which share these helpers through the partial class, would need the same treatment. With the lookup in Txt, those builders get translation for free wherever a table has an entry, and unchanged text where it has none. For example, LevelScene calls Txt(ui, "IncomingWaveText") with no text, and that still gives an empty string.

Empty text is the case I have to handle most carefully. Txt defaults text to "", and Program.Show skips empty texts. Btn's comment says an empty label still creates an empty "Text" child, and the engineering bay relies on that for its BuyButton and UpgradeButton. Label therefore returns an empty string untouched before it consults any table, so those children stay empty in every language.

Only what is displayed changes. Object names and paths are built from the same English strings, but they never pass through Label. "CampaignButton", "SellGems10" and WEAPONS[i] + "Button" keep their names, and the scripts and the command-line clicking that find objects by path keep working. The icon list built from WEAPONS also stays English, because its sprite names come from the array, not from any Text. The WEAPONS comment says the positions feed button indices and icons. I extend it to say the names double as captions, which are translated while the object names are not, so that no one later renames an entry in the hope of changing its caption.

The sell buttons are the one composed label. Translating "Sell 10 gems" as a whole key would need one entry per size, and the word order differs between languages. I make the key a format string, "Sell {0} gems", translate that, and put the size in with string.Format. In English the result is character for character what the concatenation gives today, because the sizes 1, 10 and 100 format without separators. The formatted caption then passes through Txt, which looks it up once more. "Sell 10 gems" or "Vendre 10 gemmes" matches no key, so this second lookup returns it unchanged.

This second lookup points to a general edge case: a translated string that happens to equal another English key would be translated twice. That only happens on this composed path, and I checked the tables so that no translation equals a key with a different meaning. Entries whose translation is identical to the English, such as "OK", "Intro", "Radar" or "Nova" in most languages, are simply left out, since the fallback already shows them correctly.

The difficulty buttons take their labels from the enum names of Difficulty. I do not know those names from here, so the tables have no entries for them, and they keep the enum spelling in every language. That is no worse than today. Entries can be added later under the exact enum names, and Txt will pick them up with no change to the builder.

Two examples show the behaviour. With GAME_LANGUAGE unset, the main menu's CampaignButton/Text reads "Campaign" and SellGems100's text reads "Sell 100 gems", the same as now. With GAME_LANGUAGE set to "de-DE", the code becomes "de", the first reads "Kampagne" and the second reads "100 Juwelen verkaufen". The Back buttons on every canvas read "Zurück", the loading screen prefab reads "Wird geladen...", and the Radar weapon button keeps "Radar". With "it", there is no table, so everything stays English.

The loading screen is built with new GameObject and turned into a prefab rather than activated as a root. Its text still goes through Txt before MakePrefab, so it is translated when the scene is built, like any other label. The language is read each time Txt runs, not cached. A test that changes Language and reloads Frontend therefore sees the new language at once.

Several comments need updating. The file header says what the builders do, and it should now say that labels are English and shown through the chosen language's table. Txt's summary describes the empty default, and it should say that non-empty text is looked up. The WEAPONS and sell-size comments change as described above. The comment on ClickedSellGems receiving an index rather than the size stays true, because the lambda is untouched.

A test should set Scenes.Language to "de", load Frontend, and check that MainMenuCanvas/CampaignButton/Text reads "Kampagne" and that the SellGems10 caption reads "10 Juwelen verkaufen". The second check covers the format path. It should also check that the engineering bay's BuyButton/Text is still empty. A second case with "FR-ca" pins down case-insensitive matching and region stripping. A third case with the setting unset or unknown asserts that the English captions are unchanged, and then restores the field, as the existing server-address test does.

@@ -1,6 +1,7 @@
 // The scenes, as the Unity editor would hold them: each builder makes the objects of one scene with the children the
 // scripts find by path, sets the fields an inspector would set and wires each button to its method. Roots are built
-// inactive and activated together at the end, as a loading scene wakes.
+// inactive and activated together at the end, as a loading scene wakes. Labels are written in English and shown in
+// the language GAME_LANGUAGE names, where a table for that language has them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,181 @@
 {
 	/// <summary>The game server's address, as the CommsManager's inspector field holds it (setting GAME_SERVER_URL).</summary>
 	public static string ServerAddress = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+
+	/// <summary>
+	/// The language labels are shown in (setting GAME_LANGUAGE), such as "de", "fr" or "es". Unset or
+	/// unknown languages show the English labels.
+	/// </summary>
+	public static string Language = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
+
+	// Each table maps an English label to its translation. Labels that read the same in the language
+	// are left out and fall back to the English.
+	static readonly Dictionary<string, string> s_German = new Dictionary<string, string>
+	{
+		{ "Campaign", "Kampagne" },
+		{ "Options", "Optionen" },
+		{ "Quit", "Beenden" },
+		{ "Achievements", "Erfolge" },
+		{ "Reset achievements", "Erfolge zurücksetzen" },
+		{ "Credits", "Mitwirkende" },
+		{ "Close", "Schließen" },
+		{ "Show ad", "Werbung zeigen" },
+		{ "Rewarded ad", "Werbung mit Belohnung" },
+		{ "Reset data", "Daten zurücksetzen" },
+		{ "Test notification", "Testbenachrichtigung" },
+		{ "Test comms", "Verbindung testen" },
+		{ "Unlock everything", "Alles freischalten" },
+		{ "Engineering", "Technik" },
+		{ "Shop", "Laden" },
+		{ "Quests", "Aufträge" },
+		{ "Reward", "Belohnung" },
+		{ "Star map", "Sternenkarte" },
+		{ "Back", "Zurück" },
+		{ "No quests", "Keine Aufträge" },
+		{ "Claim", "Abholen" },
+		{ "Cancel", "Abbrechen" },
+		{ "Battle report", "Kampfbericht" },
+		{ "Loading...", "Wird geladen..." },
+		{ "Prologue", "Prolog" },
+		{ "Difficulty", "Schwierigkeit" },
+		{ "Complete the previous difficulty first", "Schließe zuerst die vorherige Schwierigkeit ab" },
+		{ "Play", "Spielen" },
+		{ "Buy", "Kaufen" },
+		{ "Buy the campaign", "Kampagne kaufen" },
+		{ "Online play", "Online-Spiel" },
+		{ "No", "Nein" },
+		{ "Sell {0} gems", "{0} Juwelen verkaufen" },
+		{ "SpaceStation", "Raumstation" },
+		{ "Miner", "Schürfer" },
+		{ "LaserTurret", "Lasergeschütz" },
+		{ "MissileTurret", "Raketengeschütz" },
+		{ "InterceptorTurret", "Abfanggeschütz" },
+		{ "PowerGenerator", "Generator" },
+		{ "RepairStation", "Reparaturstation" },
+		{ "Shipyard", "Werft" },
+		{ "RailgunTurret", "Railgun-Geschütz" },
+		{ "Refinery", "Raffinerie" },
+		{ "BeamTurret", "Strahlgeschütz" },
+	};
+
+	static readonly Dictionary<string, string> s_French = new Dictionary<string, string>
+	{
+		{ "Campaign", "Campagne" },
+		{ "Quit", "Quitter" },
+		{ "Achievements", "Succès" },
+		{ "Reset achievements", "Réinitialiser les succès" },
+		{ "Credits", "Crédits" },
+		{ "Close", "Fermer" },
+		{ "Show ad", "Voir une pub" },
+		{ "Rewarded ad", "Pub récompensée" },
+		{ "Reset data", "Réinitialiser les données" },
+		{ "Test notification", "Tester les notifications" },
+		{ "Test comms", "Tester la connexion" },
+		{ "Unlock everything", "Tout débloquer" },
+		{ "Engineering", "Ingénierie" },
+		{ "Shop", "Boutique" },
+		{ "Quests", "Quêtes" },
+		{ "Reward", "Récompense" },
+		{ "Star map", "Carte stellaire" },
+		{ "Back", "Retour" },
+		{ "No quests", "Aucune quête" },
+		{ "Claim", "Réclamer" },
+		{ "Cancel", "Annuler" },
+		{ "Battle report", "Rapport de bataille" },
+		{ "Loading...", "Chargement..." },
+		{ "Difficulty", "Difficulté" },
+		{ "Complete the previous difficulty first", "Terminez d'abord la difficulté précédente" },
+		{ "Play", "Jouer" },
+		{ "Buy", "Acheter" },
+		{ "Buy the campaign", "Acheter la campagne" },
+		{ "Online", "En ligne" },
+		{ "Online play", "Jeu en ligne" },
+		{ "No", "Non" },
+		{ "Sell {0} gems", "Vendre {0} gemmes" },
+		{ "SpaceStation", "Station spatiale" },
+		{ "Miner", "Foreuse" },
+		{ "LaserTurret", "Tourelle laser" },
+		{ "MissileTurret", "Tourelle lance-missiles" },
+		{ "InterceptorTurret", "Tourelle d'interception" },
+		{ "PowerGenerator", "Générateur" },
+		{ "RepairStation", "Station de réparation" },
+		{ "Shipyard", "Chantier naval" },
+		{ "RailgunTurret", "Tourelle à rail" },
+		{ "Refinery", "Raffinerie" },
+		{ "BeamTurret", "Tourelle à rayon" },
+	};
+
+	static readonly Dictionary<string, string> s_Spanish = new Dictionary<string, string>
+	{
+		{ "Campaign", "Campaña" },
+		{ "Options", "Opciones" },
+		{ "Quit", "Salir" },
+		{ "Achievements", "Logros" },
+		{ "Reset achievements", "Reiniciar logros" },
+		{ "Credits", "Créditos" },
+		{ "Close", "Cerrar" },
+		{ "Show ad", "Ver anuncio" },
+		{ "Rewarded ad", "Anuncio con recompensa" },
+		{ "Reset data", "Borrar datos" },
+		{ "Test notification", "Probar notificación" },
+		{ "Test comms", "Probar conexión" },
+		{ "Unlock everything", "Desbloquear todo" },
+		{ "Engineering", "Ingeniería" },
+		{ "Shop", "Tienda" },
+		{ "Quests", "Misiones" },
+		{ "Reward", "Recompensa" },
+		{ "Star map", "Mapa estelar" },
+		{ "Back", "Volver" },
+		{ "No quests", "No hay misiones" },
+		{ "Claim", "Reclamar" },
+		{ "Cancel", "Cancelar" },
+		{ "Battle report", "Informe de batalla" },
+		{ "Loading...", "Cargando..." },
+		{ "Prologue", "Prólogo" },
+		{ "Difficulty", "Dificultad" },
+		{ "Complete the previous difficulty first", "Completa primero la dificultad anterior" },
+		{ "Play", "Jugar" },
+		{ "Buy", "Comprar" },
+		{ "Buy the campaign", "Comprar la campaña" },
+		{ "Online", "En línea" },
+		{ "Online play", "Juego en línea" },
+		{ "Max", "Máx" },
+		{ "Sell {0} gems", "Vender {0} gemas" },
+		{ "SpaceStation", "Estación espacial" },
+		{ "Miner", "Minero" },
+		{ "LaserTurret", "Torreta láser" },
+		{ "MissileTurret", "Torreta de misiles" },
+		{ "InterceptorTurret", "Torreta interceptora" },
+		{ "PowerGenerator", "Generador" },
+		{ "RepairStation", "Estación de reparación" },
+		{ "Shipyard", "Astillero" },
+		{ "RailgunTurret", "Torreta de riel" },
+		{ "Refinery", "Refinería" },
+		{ "BeamTurret", "Torreta de rayos" },
+	};
+
+	/// <summary>The label tables by language code, matched without regard to case.</summary>
+	static readonly Dictionary<string, Dictionary<string, string>> s_Translations =
+		new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "de", s_German },
+		{ "fr", s_French },
+		{ "es", s_Spanish },
+	};
+
+	/// <summary>
+	/// The text shown for an English label in the chosen Language. The language is matched by the part
+	/// before any '-' or '_', so "de-AT" uses the German table. An empty text, an unknown language or a
+	/// label the table lacks gives the text back unchanged.
+	/// </summary>
+	static string Label(string text)
+	{
+		if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Language)) { return text; }
+		Dictionary<string, string> table;
+		string translated;
+		if (s_Translations.TryGetValue(Language.Trim().Split('-', '_')[0], out table) && table.TryGetValue(text, out translated)) { return translated; }
+		return text;
+	}
 
 	/// <summary>
 	/// Roots wait here from Root until ActivateRoots. The list is shared by all builders, and
@@ -83,12 +259,13 @@
 	static T Add<T>(GameObject parent, string path) where T : Component { return Ui(parent, path).AddComponent<T>(); }
 
 	/// <summary>
-	/// Leaving text out gives an empty string, which Program.Show skips when printing.
+	/// Leaving text out gives an empty string, which Program.Show skips when printing. Other text is
+	/// shown through Label, so button captions, which Btn passes here, are translated as well.
 	/// </summary>
 	static Text Txt(GameObject parent, string path, string text = "")
 	{
 		Text t = Add<Text>(parent, path);
-		t.text = text;
+		t.text = Label(text);
 		return t;
 	}
 
@@ -117,7 +294,8 @@
 	/// <summary>
 	/// The position of each name is the index its engineering-bay button passes to
 	/// WeaponSelectButtonPressed, and the same order feeds the icon list. Reordering the names
-	/// changes what each button sends.
+	/// changes what each button sends. The names are also the buttons' captions: the captions are
+	/// translated when a language is chosen, while the object and icon names stay as listed.
 	/// </summary>
 	static readonly string[] WEAPONS = { "SpaceStation", "Miner", "LaserTurret", "MissileTurret", "InterceptorTurret", "PowerGenerator",
 		"RepairStation", "Shipyard", "Radar", "RailgunTurret", "Nova", "Refinery", "BeamTurret" };
@@ -389,12 +567,13 @@
 			main.m_GemPackBonuses[i] = Txt(pack, "BonusPanel/Text");
 		}
 		// ClickedSellGems receives the index into sellSizes, not the size itself. For example,
-		// SellGems100 passes 2.
+		// SellGems100 passes 2. The caption is translated as a whole with the size put in its place,
+		// since word order differs between languages.
 		int[] sellSizes = { 1, 10, 100 };
 		for (int i = 0; i < sellSizes.Length; i++)
 		{
 			int index = i;
-			Btn(mp, "SellGems" + sellSizes[i], () => main.ClickedSellGems(index), "Sell " + sellSizes[i] + " gems");
+			Btn(mp, "SellGems" + sellSizes[i], () => main.ClickedSellGems(index), string.Format(Label("Sell {0} gems"), sellSizes[i]));
 		}
 		// This BuyCampaignPanel sits under MainPanel. The one built further down sits under the
 		// shop root, and Ui only searches direct children, so the two do not collide.
